The life test component cannot be used to try out lives. Its add and remove methods, for one life or for the entered number, do nothing, and nothing refreshes the lifes, target and timer labels while the scene runs. Make the four methods really change the current player's lives, never leaving the count below zero. While the scene runs, the labels should show the current life count, the date and time of the next 03:00 by the local clock, and the time left until then. A scene with a label left unassigned must keep working.

The component has the outline of a small manual test screen but no behaviour behind it. AddLife, AddLifes, RemoveLife and RemoveLifes all have empty bodies, and so does Update. The text fields, among them timer and lifes, therefore get nothing from the frame loop. Anyone who wires buttons to these methods and presses them sees no effect, and the only output is the single Debug.Log call in Awake.

The data that is needed is already at hand. The header says that Awake creates a PlayerModel with five lives, so there is a count to change and to show. Awake also builds nextTime, which stands for today at 03:00, but keeps it in a local variable that is lost after the log line. I store that value in a field, _targetTime, right after it is computed. The logged text is built from the same nextTime as before, so the log does not change.

The four methods differ only in sign and amount, so they all go through one private method, changeLifes, which takes a signed change. AddLife passes 1 and RemoveLife passes -1, while AddLifes and RemoveLifes pass _numberLifes and its negation. That field is probably what UpdateNumberLifes fills from an input box. The signatures stay as they are, because buttons in a scene are probably bound to them by name.

The lower bound belongs in changeLifes, since a player with minus five lives makes no sense. Math.Max with zero covers every path, including a negative number typed for AddLifes. With five lives, AddLife leaves five today and will give six. With ten entered and five lives, RemoveLifes leaves five today and will give zero, not minus five. I add no upper bound, because nothing here says what a maximum would be, and a test screen is a good place to try large counts.

I refresh the labels in Update and not inside the four methods. The timer has to move every frame anyway, and the life count may also be changed from elsewhere, probably by the TimeLifeController that Awake creates. Reading the count from the model each frame shows such a change, while writing the label only on a button press would miss it. The cost is a few short strings per frame, which is acceptable in a test scene.

The target needs care, because today's 03:00 may already have passed when the scene starts, and the scene may also run across 03:00. Before showing anything, Update moves _targetTime forward one day at a time while it is not later than now. At 14:30:00 the stored value is 03:00 that morning; it becomes 03:00 the next day, and the timer reads 12:30:00. At 01:15:00 the stored value is still ahead, so it stays and the timer reads 01:45:00. Now is read once per frame, so the loop and the subtraction agree and the time left is always above zero.

The timer text is built from the parts of the TimeSpan, because custom format strings for that type are missing from the older .NET profile that Unity projects may still target. The hour part uses TotalHours cut to an integer, not Hours. At exactly 03:00:00 the target moves to the next day and the time left is a full 24 hours; Hours would be zero there and the label would read 00:00:00, whereas TotalHours gives 24:00:00. Fractions of a second are dropped, so the last second before the target shows as 00:00:00.

One detail about clocks is worth stating. nextTime is created with DateTimeKind.Utc, while DateTime.Now is local. Comparing and subtracting DateTime values ignores the kind, so both are treated as plain wall-clock values, which is what a local 03:00 needs. Converting either side would shift the target by the time zone offset. The price is that on a day when the clocks change, the time left can be an hour off until the change has happened. I accept that for a manual test screen.

Labels may be unassigned in existing scenes, which does no harm today because Update touches none of them. Writing to an unassigned label would throw on every frame, so showText skips a label that is null. It also keeps the three label writes uniform. The header comment describes only what Awake does, so I extend it to cover the labels and the life methods.

A check by hand should cover the arithmetic and the day change. Starting from five lives, one added gives six and one removed gives five again; an entered three takes it to eight and back, and an entered ten on removal stops at zero. For the time, the cases worth pinning down are a start before 03:00, a start after it, and a scene left running across it, where the target date must move on by one day.

@@ -1,6 +1,8 @@
 /*
  * Unity test component whose Awake creates a PlayerModel with five lives and a TimeLifeController,
  * then logs date arithmetic in the milliseconds-from-year-1 form that BonusController uses.
+ * While the scene runs, the labels show the life count, the next 03:00 and the time left until
+ * then. The add and remove methods change the life count by one or by the entered number.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
 		public Text lifes;
 
 		private int _numberLifes;
+		// The next 03:00 by the local clock; Update moves it on by a day once it has passed.
+		private DateTime _targetTime;
 
 		void Awake()
 		{
@@ -46,6 +50,8 @@
 			long delta1 = offTime1.Ticks / TimeSpan.TicksPerMillisecond;
 			DateTime nextTime = new DateTime (1, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 			nextTime = nextTime.AddMilliseconds (delta1);
+			// Today at 03:00, which may already have passed.
+			_targetTime = nextTime;
 			string strTs1 = string.Format ("Diff day {0}\n{1}", delta, nextTime);
 
 			Debug.Log (DateTime.Now + "\n" + offTime1 + "\n" + nextTime + "\n" + strTs1);
@@ -53,22 +59,35 @@
 			
         void Update()
         {
+            DateTime now = DateTime.Now;
+            while (_targetTime <= now)
+            {
+                _targetTime = _targetTime.AddDays (1);
+            }
+
+            showText (lifes, string.Format ("{0}", PlayerModel.CurrentPlayer.Lifes));
+            showText (target, string.Format ("{0:yyyy-MM-dd HH:mm:ss}", _targetTime));
+            showText (timer, formatTimeLeft (_targetTime - now));
         }
 
 		public void AddLife() 
 		{
+			changeLifes (1);
 		}
 
 		public void AddLifes()
 		{
+			changeLifes (_numberLifes);
 		}
 
 		public void RemoveLife() 
 		{
+			changeLifes (-1);
 		}
 
 		public void RemoveLifes()
 		{
+			changeLifes (-_numberLifes);
 		}
 
 		public void UpdateNumberLifes(string value) 
@@ -88,5 +107,34 @@
 			}
 			return int.Parse (value);
 		}
+
+		/// <summary>
+		/// Adds a change, which may be negative, to the lifes of the current player.
+		/// The result never goes below zero.
+		/// </summary>
+		private void changeLifes(int change)
+		{
+			PlayerModel.CurrentPlayer.Lifes = Math.Max (0, PlayerModel.CurrentPlayer.Lifes + change);
+		}
+
+		/// <summary>
+		/// Writes the text to the label; a label left unassigned in the scene is skipped.
+		/// </summary>
+		private void showText(Text label, string value)
+		{
+			if (label == null)
+			{
+				return;
+			}
+			label.text = value;
+		}
+
+		/// <summary>
+		/// Hours, minutes and seconds; a full day gives 24:00:00.
+		/// </summary>
+		private string formatTimeLeft(TimeSpan left)
+		{
+			return string.Format ("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+		}
 	}
 }
